Comparing two device method infos ignores acquisition channels that only the other one has, so the answer depends on which side asks. Callers need a way to request a comparison that treats such extra channels as a difference, while existing comparisons keep their current results.

IsSame walks this instance's acquisition infos and looks each key up in the other instance. A key missing from other gives false, but nothing looks for keys that only other holds. The existing comment says as much: the comparison runs in one direction. That suits a caller asking whether everything here is already covered over there, but not one asking whether two check-ins carry the same set of channels, and today that second question cannot be put in a single IsSame call.

I don't want to make the existing call stricter. Its leniency is written down, so some caller probably relies on it, and a changed answer could alter when a method counts as different. Instead I add an overload of IsSame with a requireSameKeys argument, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. Asking callers to run IsSame both ways would also work, but it repeats the whole comparison and is easy to forget.

For the strict case a count check before the loop is enough. Dictionary keys are unique, so if both sides hold the same number of keys and each of mine is found in other, neither side has an extra one. This assumes both dictionaries compare keys the same way, which is probably so for plain string keys. The comment about direction has to change too, since it now describes only the default.

Take this instance with {A} and other with {A, B}, with equal flags, XML and overlap mode. Today the result is true, and it stays true by default; with requireSameKeys the counts 1 and 2 differ, so it is false. The reverse comparison is false either way. For {A} against {B} the counts match, but the lookup of A still fails. A test should pin down those three cases, plus identical sets giving true in both modes.

@@ -67,6 +67,17 @@
 		/// <returns>同じならばtrue</returns>
 		public bool IsSame(DeviceMethodInfo other)
 		{
+			return IsSame(other, false);
+		}
+
+		/// <summary>
+		/// 他のDeviceMethodInfoの内容が同じかを、キーの過不足の扱いを指定して確認するメソッド
+		/// </summary>
+		/// <param name="other">比較する対象アイテム</param>
+		/// <param name="requireSameKeys">trueならば、otherにしかないキーがある場合も異なると判定する</param>
+		/// <returns>同じならばtrue</returns>
+		public bool IsSame(DeviceMethodInfo other, bool requireSameKeys)
+		{
 			if (other == null)
 			{
 				return false;
@@ -79,9 +90,14 @@
 			{
 				return false;
 			}
-			// The comparison runs in one direction only, and only AcquisitionFlag is compared.
-			// Keys that exist only in other do not cause false, so this {A} against other {A, B}
-			// with equal flags is true, while the reverse comparison is false.
+			// Only AcquisitionFlag is compared, and the loop covers only this instance's keys.
+			// By default keys that exist only in other do not cause false, so this {A} against
+			// other {A, B} with equal flags is true, while the reverse comparison is false.
+			// With requireSameKeys the differing key counts make both directions false.
+			if (requireSameKeys && _acquisitionInfos.Count != other.AcquisitionInfos.Count)
+			{
+				return false;
+			}
 			foreach (var acquisitionDDKKey in _acquisitionInfos)
 			{
 				if (!other.AcquisitionInfos.ContainsKey(acquisitionDDKKey.Key))
